Choosing the fake reel strips for game 164 does work on each spin whose result is thrown away. In an ongoing free-spin round without a spinning reel id, the plain config is always looked up, even when the previous round's reels immediately replace it. The game config controller is also requested before it is known whether there is a previous round to ask it about. The same response and config are fetched again at almost every step. This path should do only the lookups its outcome needs, while every spin still ends up with exactly the same strips.

NewIconsDependOnSpin picks one set of strips and hands it to the icon enumerator. By its name and its dependence on the current response, it probably runs for every spin, so anything superfluous in it is repeated throughout a session. The selection is correct today. The trouble is the order in which it gathers its inputs: it fetches first and decides afterwards whether the fetched thing matters.

The clearest case is the branch without a spinning reel id. It starts by assigning GetFakeConfig("staticConfig") to fakeConfig and only then asks whether the round is an ongoing free-spin round with a controller and a previous FreeSpinsInfo. When all of that holds, fakeConfig is overwritten by GetReelsByFreeSpinsName and the first lookup was pure waste. This is not a rare corner: it is the normal course of a free-spin round after its first spin, provided the controller is registered. How expensive GetFakeConfig is still has to be checked, but a named lookup whose result is dropped is worth removing at any price.

The second waste sits in the same branch. The container is asked for GameConfigController before PreviousResponse is examined, although the controller is useless without a previous round name. Checking PreviousResponse and its FreeSpinsInfo is a pair of property reads, so that test belongs first. The smaller cost is repetition: CurrentResponse is read afresh in nearly every condition, and GameConfig is read once for the guard and again for each lookup.

Take a spin with IsFreeSpins true, Event "groupSwitched", no SpinningReelId, a registered controller and a previous round named "freeRespin". Today it calls GetFakeConfig("staticConfig"), then GetService, then GetReelsByFreeSpinsName("freeRespin"), and the last result wins. With the decision made first, it calls GetService and GetReelsByFreeSpinsName("freeRespin") only, and the enumerator receives the same reels. If the previous response has no FreeSpinsInfo instead, today's code looks up the plain config and queries the container for nothing. Afterwards it looks up the plain config alone.

An ordinary spin outside free spins, again without a reel id, shows the repetition. The present conditions read CurrentResponse five times on the way to "staticConfig": twice in the guard, once for the respin test, once for the reel id and once for the free-spin test. Holding the response and the config in locals brings each down to a single read. I take the config first and return if it is null before touching the state machine, which keeps the short-circuit order of the present guard.

Both the staged path and the plain branch ask whether the round is a free spin whose Event is not "started", so I work that out once. It moves the Event comparison ahead of the Name comparison, which cannot change the result because the conditions are all joined by &&. A free-spin response lacking FreeSpinsInfo fails on the first dereference today and still does. When no group of type "Stage" exists, control still falls through to the reel id test.

I considered keeping the controller in a field so that the container is asked at most once. I decide against it: the present code asks at spin time and tolerates a missing controller, so a stored null, or an instance taken too early, could behave differently from today. Remembering the strips per config name would raise the same question about a config that changes. The lambda that finds the stage captures nothing and the level name is built only when a stage exists, so I leave both alone. Simply not asking for unneeded things has no staleness to reason about.

One subtle point is null handling. If GetReelsByFreeSpinsName returns null, the present code passes that null on and does not return to the plain config. I keep that by choosing on the controller being present, not on the reels being non-null. The one theoretical difference is that a config without a "staticConfig" entry is no longer consulted for it when the round's reels are used. That could only matter if GetFakeConfig throws on an unknown name or has side effects, which should be checked, though it is probably a plain lookup.

Tests should pin down both the strips and the calls. With a previous round and a controller, the round's reels are set and "staticConfig" is never requested. With no previous FreeSpinsInfo, the plain config is set and the controller is never requested. With no controller registered, the plain config is still used. A started round must also use the plain config, and a respin with CollectCount 2 must still ask for "staticConfig_respin_lvl_3". The comments that describe the plain config as being replaced have to be reworded too, since it is no longer fetched first.

@@ -2,7 +2,8 @@
  * Picks the fake reel strips that the icon enumerator spins for game 164, based on the current
  * spin response. A respin free spin with a "Stage" group uses a level-specific config. Otherwise
  * the spinning reel id decides, or, without one, the plain config is used. During an ongoing
- * free-spin round, the reels named by the previous response's round can replace that plain config.
+ * free-spin round, the reels named by the previous response's round can be used instead of it, and
+ * the plain config is then not looked up.
  * A fake response, or a missing config or response, leaves the enumerator unchanged.
  */
 using System;
@@ -29,51 +30,55 @@
 
         protected override void NewIconsDependOnSpin()
         {
-            if (_gameConfigProvider?.GameConfig == null || _gameStateMachine.CurrentResponse == null ||
-                _gameStateMachine.CurrentResponse.IsFakeResponse)
+            var gameConfig = _gameConfigProvider?.GameConfig;
+            if (gameConfig == null)
+                return;
+
+            var response = _gameStateMachine.CurrentResponse;
+            if (response == null || response.IsFakeResponse)
                 return;
 
             int[][] fakeConfig = null;
+            var isOngoingFreeSpins = response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
             // Only respins past their start and outside a group switch take the staged path. If no
             // "Stage" group exists, control falls through to the general choice.
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "groupSwitched")
+            if (isOngoingFreeSpins
+                && response.FreeSpinsInfo.Name == "freeRespin"
+                && response.FreeSpinsInfo.Event != "groupSwitched")
             {
-                var squarehouseStage = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?
+                var squarehouseStage = response.SpecialSymbolGroups?
                     .FirstOrDefault(x => x.Type == "Stage");
                 if (squarehouseStage != null)
                 {
                     // The level is CollectCount plus one, with a missing count read as 0.
                     // CollectCount 2 gives "staticConfig_respin_lvl_3", and no count gives
                     // "staticConfig_respin_lvl_1".
-                    fakeConfig = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig_respin_lvl_" +
+                    fakeConfig = gameConfig.GetFakeConfig("staticConfig_respin_lvl_" +
                         (squarehouseStage.CollectCount.GetValueOrDefault() + 1));
                     _iconEnumerator.SetSpinedReels(fakeConfig);
                     return;
                 }
             }
-            if (_gameStateMachine.CurrentResponse.SpinningReelId != null)
+            if (response.SpinningReelId != null)
             {
-                fakeConfig = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig_"
-                    + _gameStateMachine.CurrentResponse.SpinningReelId);
+                fakeConfig = gameConfig.GetFakeConfig("staticConfig_" + response.SpinningReelId);
             }
             else
             {
-                fakeConfig = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig");
+                // The previous round's reels are used only in an ongoing free-spin round, and only
+                // when the previous response has FreeSpinsInfo and a GameConfigController is
+                // registered. The source is settled first, so that only one config is looked up.
+                var previousFreeSpinsInfo = isOngoingFreeSpins
+                    ? _gameStateMachine.PreviousResponse?.FreeSpinsInfo
+                    : null;
+                var gameConfigController = previousFreeSpinsInfo != null
+                    ? _container.GetService<GameConfigController>()
+                    : null;
 
-                // The plain config is replaced only in an ongoing free-spin round, and only when a
-                // GameConfigController is registered and the previous response has FreeSpinsInfo.
-                // The replacement uses that previous round's name.
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started") {
-                    var gameConfigController = _container.GetService<GameConfigController>();
-                    if (gameConfigController != null) {
-                        if (_gameStateMachine.PreviousResponse != null && _gameStateMachine.PreviousResponse.FreeSpinsInfo != null) {
-                            fakeConfig = gameConfigController.GetReelsByFreeSpinsName(_gameStateMachine.PreviousResponse.FreeSpinsInfo.Name);
-                        }
-                    }
-                }
+                if (gameConfigController != null)
+                    fakeConfig = gameConfigController.GetReelsByFreeSpinsName(previousFreeSpinsInfo.Name);
+                else
+                    fakeConfig = gameConfig.GetFakeConfig("staticConfig");
             }
 
             _iconEnumerator.SetSpinedReels(fakeConfig);
